Accounts whose current and previous amounts both round to zero are always left off the assigned accounts pages, and there is no way to bring them back. Anyone checking that every account is assigned cannot tell a hidden account from a missing one. Let a page optionally list these accounts too, off by default, and have an already loaded page follow the choice at once.

The rule for leaving out empty accounts already has a switch: LoadTree only runs its RemoveAll when NoRecursive is false. But that field is private and starts as false, and nothing beside it offers a way to set it from outside. So in practice the filter is a fixed behaviour, although the code was clearly meant to allow both. What is missing is a usable way to reach the switch, plus a redraw when it changes.

I keep NoRecursive as the backing field and put a public property, ShowZeroAccounts, on top of it. Renaming the field would be tidier, but the class is partial, so another part might mention it, and that still has to be checked. A protected virtual property would only let a subclass decide once and for all, whereas this is a choice a user makes while looking at the page. The account development page derives from this class, so it inherits the option as well. Its own row drawing probably copes with zero amounts, but that is worth a look.

Take an account with a current sum of 0.004 and a previous value of 0. Both round to 0.00, so today it is removed. With the option off that stays so; with it on, RemoveAll is not run and the account remains in the list. An account with 0.004 and -0.005 is kept either way, because -0.005 rounds to -0.01. Accounts missing one of the amounts are also kept in both settings. The rounding rule itself needs no change.

Setting the property to the value it already has does nothing, which avoids a pointless trip to the database. A real change on a loaded page calls LoadTree with _mapping, so the same view is rebuilt. Before any load, documentTree is still null; then only the choice is stored, and the first load picks it up. That matters because LoadTree expects its row panel to have been found already. If the reload throws, the exception leaves the setter and the new choice stays stored, so a later load uses it. In the profit and loss view, headers with a foreign mapping still show no accounts, since their list is cleared before this filter is reached.

Tests should pin down that the default still drops the 0.004 and 0 account, that switching on brings it back without a separate load call, and that switching off drops it again. They should also cover setting the option before the first load, and assigning the same value twice without a second load. One consequence to expect is that a header whose accounts are all zero now passes a non-empty list to createReportRow, so it probably gains account rows and a total, and the export list grows with it. That fits the request, since the export should match the screen.

@@ -37,9 +37,29 @@
         protected StackPanel grbPosten = null;
         /// <summary>
         /// While false, LoadTree drops accounts whose current and previous amounts both round to
-        /// zero.
+        /// zero. Set through ShowZeroAccounts.
         /// </summary>
         private bool NoRecursive = false;
+        /// <summary>
+        /// Whether accounts whose current and previous amounts both round to zero are listed as
+        /// well; false by default. Changing it on a loaded page rebuilds the rows and the export
+        /// list in the last view mode.
+        /// </summary>
+        public bool ShowZeroAccounts
+        {
+            get { return NoRecursive; }
+            set
+            {
+                if (NoRecursive == value) return;
+                NoRecursive = value;
+                // Before the first load there is nothing to redraw, and the row panel may not have
+                // been found yet; that load then uses the new value.
+                if (documentTree != null)
+                {
+                    LoadTree(_mapping);
+                }
+            }
+        }
         /// <summary>
         /// Replaced by each LoadTree call; CanBePrinted counts its documents, so printing needs a
         /// prior load.
@@ -333,11 +353,12 @@
                                     realAccounts.Clear();
                                 }
                             }
-                            // An account is dropped only when both amounts exist and round, two
-                            // places away from zero, to 0.00. Example: current 0.004 rounds to
-                            // 0.00 and passes, but previous -0.005 rounds to -0.01, so that
-                            // account is kept. Accounts missing either amount are always kept.
-                            if (!NoRecursive)
+                            // With ShowZeroAccounts every account stays. Otherwise an account is
+                            // dropped only when both amounts exist and round, two places away from
+                            // zero, to 0.00. Example: current 0.004 rounds to 0.00 and passes, but
+                            // previous -0.005 rounds to -0.01, so that account is kept. Accounts
+                            // missing either amount are always kept.
+                            if (!ShowZeroAccounts)
                             {
                                 realAccounts.RemoveAll(x => x.CurrentAccountSum.HasValue && x.PreviousValue.HasValue
                                     && Math.Abs(Math.Round(x.CurrentAccountSum.Value, 2, MidpointRounding.AwayFromZero)) < 0.01
